When the account drop-down misbehaves, the log gives nothing to go on. A missing List or Label child ends in a bare null reference error that does not say which object is at fault. The starting name is chosen silently, even when the last login is not among the saved accounts. Clicks that do nothing leave no trace. Please make the control report these situations in the Unity log, along with each selection, so that a broken prefab can be told from an empty account list. Account names must stay out of the log, and the control's behaviour must not change.

The drop-down depends on a small object hierarchy that it looks up by name: a List child, a Label child on the control itself, and a Label child on every item. Each Label lookup chains FindChild straight into GetComponent, so a missing child surfaces as a null reference exception that names neither the parent nor the child. The List lookup is worse in one respect: m_list simply becomes null at the top of Init, and the failure probably comes later, at whichever line first uses it.

The other gap is silence where nothing fails. Init picks the starting name from three possibilities and never says which one it took. OnClick returns early for two quite different reasons folded into a single condition, m_list being null or items being empty. OnSelectItem drops a click whose object is not found in m_itemList. From the outside these all look like a control that does not respond or shows an unexpected name, and there is no way to tell them apart without a debugger.

For the lookups I want one helper that finds a child and logs an error with the parent's name and the child's name, and a second one on top of it that fetches the UILabel and reports a missing component separately. Writing the checks inline would repeat the same message three times, and the item lookup sits inside a loop that is easier to read as one line. Both helpers still return null when the thing is absent, and FindLabel still calls GetComponent on whatever the first helper gave it. The exception therefore comes as it does today, only with an explanation just ahead of it. Returning quietly from Init instead would be a behaviour change, and it would hide a broken prefab behind a control that looks merely empty.

Take an item named Item0 that has no Label child. Today the line that sets its text throws a null reference exception and nothing says which item is involved. With the helper, the log first reads "UIPopupList1: Item0 has no child Label", and then the same exception stops Init. The items are built in code, so whether each one really gets a Label depends on what creates it. That has to be checked in a running scene, and this message is what would settle it quickly.

For the starting name I record a short reason in each branch and write one line after the choice is made. With saved names acc1 and acc2 and acc9 stored under username, the present code sets mValue to acc1 and says nothing. The new code makes the same choice and logs "UIPopupList1: Init, 2 saved accounts, starting name from first saved, username not in list". If the stored value is an empty string, which is also what GetString gives for an absent key, the reason becomes "username empty" instead. The line goes out before label.text is assigned, so it survives a missing Label on the control.

In OnClick I split the combined condition in two. A null m_list deserves a warning, because it means Init has not run or did not find the List child, and the message mentions both since the field alone cannot distinguish them. An empty items list is an ordinary state for a player with no saved accounts, so that one is a plain log line. Both cases still return without touching the list, and they are tested in the same order as before.

In OnSelectItem an unknown object now produces a warning. Init rebuilds m_itemList, so a click from an item of an earlier build is probably the realistic way to get there. I concatenate go itself and not go.name, so the message cannot throw on a null argument where the present code would just do nothing. The list is still hidden first in every case.

For a valid item I log its index, the number of items, and whether onChange is going to run. Two login screens add onSelectionChange to onChange and then read value, so a selection that does not notify them is exactly what someone would be chasing. The value setter should skip a repeated name and treat null as empty; I still have to confirm that against it. I turn a null entry into an empty string before comparing, so that the message agrees with the setter and the assigned result stays the same.

Names are a deliberate omission. Logs get copied around, and these are the players' own accounts, so the messages carry counts, indexes and object names only. The helper's comment states that rule for whoever adds the next message. Passing this as the context object lets the editor highlight the control when a message is clicked, which matters if more than one drop-down exists in a scene.

A test should pin down both halves. For Init with a stored name in the list, a stored name outside it, an empty one, and no accounts at all, value must be what it is today and the logged reason must match. Removing List or a Label should give the error naming it, followed by the exception. Picking the current item again should say that onChange is not run, with no delegate called, while picking a different one should report the delegate count and run them once.

@@ -56,10 +56,38 @@
         {
             if (m_label == null)
             {
-                m_label = transform.FindChild("Label").GetComponent<UILabel>();
+                m_label = FindLabel(transform);
             }
             return m_label;
         }
+    }
+
+    /// <summary>
+    /// Finds a child by name and logs an error when it is missing. The result is still null then,
+    /// so the caller fails just as it would without the log. Log texts in this class carry counts
+    /// and object names, never account names.
+    /// </summary>
+    private Transform FindNamedChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("UIPopupList1: " + parent.name + " has no child " + childName, this);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Finds the UILabel on the Label child, and logs an error when the child has no such component.
+    /// </summary>
+    private UILabel FindLabel(Transform parent)
+    {
+        UILabel found = FindNamedChild(parent, "Label").GetComponent<UILabel>();
+        if (found == null)
+        {
+            Debug.LogError("UIPopupList1: child Label of " + parent.name + " has no UILabel", this);
+        }
+        return found;
     }
 
     /// <summary>
@@ -67,7 +95,7 @@
     /// </summary>
     public void Init(List<string> userNameList)
     {
-        m_list = transform.FindChild("List");
+        m_list = FindNamedChild(transform, "List");
         for (int i = 0; i < m_itemList.Count; i++)
         {
             // Detaching first removes the old item from the list at once, since Destroy only takes
@@ -88,7 +116,7 @@
             item.name = "Item" + i;
             // Items are spaced 30 units apart downward, so item 2 sits at y -60.
             item.transform.localPosition = new Vector3(0f, -30f * i, 0f);
-            item.transform.FindChild("Label").GetComponent<UILabel>().text = items[i];
+            FindLabel(item.transform).text = items[i];
             UIEventListener.Get(item).onClick += OnSelectItem;
             m_itemList.Add(item);
         }
@@ -97,18 +125,23 @@
         // Prefers the name stored under the username PlayerPrefs key if it is in the list, then
         // the first saved name, and otherwise empty.
         string lastName = PlayerPrefs.GetString("username");
+        string source;
         if (items.Contains(lastName))
         {
             mValue = lastName;
+            source = "username";
         }
         else if (items.Count > 0)
         {
             mValue = items[0];
+            source = "first saved, username " + (lastName.Length > 0 ? "not in list" : "empty");
         }
         else
         {
             mValue = string.Empty;
+            source = "nothing, left empty";
         }
+        Debug.Log("UIPopupList1: Init, " + items.Count + " saved accounts, starting name from " + source, this);
         label.text = mValue;
     }
 
@@ -124,8 +157,14 @@
     void OnClick()
     {
         // There is nothing to open before Init or when no accounts are saved.
-        if (m_list == null || items.Count == 0)
+        if (m_list == null)
         {
+            Debug.LogWarning("UIPopupList1: click ignored, Init has not run or did not find List", this);
+            return;
+        }
+        if (items.Count == 0)
+        {
+            Debug.Log("UIPopupList1: click ignored, no saved accounts", this);
             return;
         }
         m_list.gameObject.SetActive(!m_list.gameObject.activeSelf);
@@ -136,9 +175,17 @@
         // Positions in m_itemList match items, because both are filled in the same loop.
         int index = m_itemList.IndexOf(go);
         m_list.gameObject.SetActive(false);
-        if (index >= 0)
+        if (index < 0)
         {
-            value = items[index];
+            Debug.LogWarning("UIPopupList1: selection ignored, " + go + " is not one of the "
+                + m_itemList.Count + " current items", this);
+            return;
         }
+        // Null becomes empty as in value, so the comparison tells whether onChange will run.
+        string picked = items[index] ?? string.Empty;
+        Debug.Log("UIPopupList1: selected index " + index + " of " + items.Count + " items, "
+            + (picked == mValue ? "name unchanged, onChange not run"
+                : "running " + onChange.Count + " onChange delegates"), this);
+        value = picked;
     }
 }
